DeserializeLengthDelimited and DeserializeLength cannot read from a stream that does not support Position, such as a network stream, although length framing exists for exactly that use. They also notice an overrun only after the fact: an id that runs past the declared length swallows bytes of the next message and is stored before the exception. Both should work on forward-only streams and take no byte beyond the declared length, and an overrunning id must not be stored. An overrun or negative length still throws InvalidOperationException; a body cut short always throws EndOfStreamException and leaves the object untouched.

The two length-bounded readers both turn a length into an absolute end offset. DeserializeLengthDelimited reads the prefix and adds stream.Position to it; DeserializeLength adds its argument to stream.Position. Each then loops while Position is below that offset, hands every key byte to ReadField, and compares Position with the offset once at the end.

The first problem is the dependence on Position. A NetworkStream throws NotSupportedException from that property, and so do other forward-only streams. The prefix itself is probably read without trouble, but the very next statement fails, so no message can be taken off such a stream this way, not even a perfectly valid one.

The second problem is when the limit is enforced. ReadField receives the caller's stream and knows nothing about the end offset. The loop condition guards only the first byte of each field, so a varint that starts inside the body can continue outside it. The final comparison does catch that, but by then the bytes are gone and the value is already in the object.

Take the bytes 2, 16, 172, 2, 16, 5 in a seekable stream: a message of declared length 2 whose id is cut off, followed by a good message with id 5. Today the prefix leaves Position at 1 and the end at 3. The key 16 is read, then the varint takes 172, sees the continuation bit and takes the following 2, which is really the next prefix. CardGuid becomes 300, Position is 4, and "Read past max limit" is thrown. The stream now stands at 16, so a caller who carries on reads 16 as a length.

With the new lines the two body bytes 16 and 172 are taken off the stream first, which leaves it at offset 3. The varint takes 172 and asks for another byte, the body has none, and the same InvalidOperationException with the same text comes out of that request. CardGuid is never assigned, because the assignment waits for a value that does not arrive. A second call then starts at 2, 16, 5 and yields id 5.

The plain case is just as easy to follow. An id of 300 is framed as 3, 16, 172, 2. On a forward-only stream the present code throws NotSupportedException as soon as it adds Position. The new code asks the stream for 3 bytes through Read, parses 16, 172, 2 from memory and returns 300. On a seekable stream the result is 300 both before and after.

I considered keeping the loops and counting consumed bytes instead of asking for Position. That does not work from here, because the varint and skip helpers consume bytes on their own and do not report how many. A wrapper stream that counts and forwards would do it, but it has to implement every abstract member of Stream, including seeking on top of something that cannot seek. These messages hold one id, so taking the body into memory is cheaper to write and simpler to reason about.

A plain MemoryStream over the body is not quite enough, though. When it runs out it returns -1, and what the varint reader makes of that is its own choice, probably some kind of IO exception. Today an overrun is an InvalidOperationException, and I want that to hold without depending on the library. So the body gets a small private MemoryStream subclass whose ReadByte and Read throw when no byte is left. Read throws only when nothing at all remains and something was asked for, so a short read near the end stays legal.

The comparison after the loop has to stay. Skipping an unknown field is probably done with a seek in the parser, and MemoryStream allows Position to move beyond Length without complaint. No read happens there, so the overrides do not fire, but Position no longer equals Length and the check throws the usual exception. If the skip reads instead, the overrides catch it. Either way an overrunning field is refused.

A body that is cut short needs care too. Today a stream that ends exactly before a key byte gives EndOfStreamException, while one that ends inside a varint gives whatever the parser throws, and a seek past the end of a seekable stream could even land exactly on the computed offset and pass as complete. Filling the body first makes all of these one case: Read returns 0 while bytes are still owed, and EndOfStreamException is thrown before any field is parsed. It also means that such a stream reports the missing bytes even if an earlier field was malformed, which I think is the right order.

Lengths at the edges stay well defined. Zero reads nothing and leaves the object as it is. A negative length passed to DeserializeLength throws InvalidOperationException today through the final comparison; I check it up front, with the same text and before the stream is touched. The prefix is unsigned, so it goes to long through ulong and a large value cannot turn negative. I fill in pieces of 256 bytes rather than allocating the declared size at once, so a wrong prefix on a short stream costs only what actually arrives. MemoryStream does cap a body at about two gigabytes, which is far from anything this message needs.

Partial reads are the other reason for the filling loop. A network stream may return fewer bytes than requested, so the loop subtracts what it got and asks again. It never requests more than the remaining length, and that is what keeps the following message intact. One limit remains: if the id itself is complete and a later field in the same body overruns, the id has already been stored when the exception comes. Only an overrunning id and a truncated body are kept out of the object.

Both public overloads keep their signatures and share one private routine, so they cannot drift apart. The summary at the top of the file speaks of an offset the reads compute, which stops being true and has to be reworded, and the convenience overloads deserve a line on what they now promise. The packet dispatcher goes through Deserialize with a byte array before it calls the handler, so that path does not run through the bounded readers.

A test should pin down the six-byte example: the exception, CardGuid left at its previous value, and a second call returning 5. It should read 3, 16, 172, 2 through a stream that reports CanSeek false, throws from Position and returns one byte per Read, and expect 300. Further cases are length 0, length -1, a body that ends inside the varint, and an unknown field whose own length goes past the declared body, with the stream standing at the end of the frame afterwards.

@@ -2,8 +2,9 @@
  * Stores one unsigned 64-bit card id and converts it to and from protobuf wire data, with the id
  * in field 2 as a varint, using SilentOrbit's ProtocolParser. All Deserialize variants read key
  * bytes in a loop and dispatch each one to ReadField, which either takes the id or skips the
- * field. Unbounded reads run to end of stream, while the prefix-based and count-based reads stop
- * at an offset they compute and throw if they overshoot it. Serialize writes the key byte and the
+ * field. Unbounded reads run to end of stream. The prefix-based and count-based reads first take
+ * exactly the declared number of bytes off the stream, then parse only those and throw if a
+ * field needs more. Serialize writes the key byte and the
  * varint, and SerializeLengthDelimited adds a byte-count prefix ahead of that.
  */
 using System;
@@ -45,6 +46,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads one length-prefixed message. The stream does not have to be seekable, and no byte
+		/// after the message is consumed.
+		/// </summary>
 		public static GC_CARD_UNCALL DeserializeLengthDelimited(global::System.IO.Stream stream)
 		{
 			GC_CARD_UNCALL instance = new GC_CARD_UNCALL();
@@ -52,6 +57,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads a message of exactly length bytes. The stream does not have to be seekable, and no
+		/// byte after the message is consumed.
+		/// </summary>
 		public static GC_CARD_UNCALL DeserializeLength(global::System.IO.Stream stream, int length)
 		{
 			GC_CARD_UNCALL instance = new GC_CARD_UNCALL();
@@ -100,47 +109,16 @@
 
 		public static GC_CARD_UNCALL DeserializeLengthDelimited(global::System.IO.Stream stream, GC_CARD_UNCALL instance)
 		{
-			// The decoded length is converted into an end position relative to the current
-			// Position. For example, prefix 2 read from byte 0 leaves Position at 1, which makes
-			// the end 3.
+			// The prefix is unsigned, so it is widened through ulong and never turns negative.
 			long num = (long)((ulong)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream));
-			num += stream.Position;
-			while (stream.Position < num)
-			{
-				int num2 = stream.ReadByte();
-				if (num2 == -1)
-				{
-					throw new global::System.IO.EndOfStreamException();
-				}
-				GC_CARD_UNCALL.ReadField(stream, num2, instance);
-			}
-			// Reaching Position beyond the end means a field's bytes overran the declared length,
-			// so this throws.
-			if (stream.Position != num)
-			{
-				throw new global::System.InvalidOperationException("Read past max limit");
-			}
+			GC_CARD_UNCALL.DeserializeBody(stream, num, instance);
 			return instance;
 		}
 
 		public static GC_CARD_UNCALL DeserializeLength(global::System.IO.Stream stream, int length, GC_CARD_UNCALL instance)
 		{
-			// length is measured from the current Position. With 0 nothing is read. A negative
-			// value fails the equality check below and throws.
-			long num = stream.Position + (long)length;
-			while (stream.Position < num)
-			{
-				int num2 = stream.ReadByte();
-				if (num2 == -1)
-				{
-					throw new global::System.IO.EndOfStreamException();
-				}
-				GC_CARD_UNCALL.ReadField(stream, num2, instance);
-			}
-			if (stream.Position != num)
-			{
-				throw new global::System.InvalidOperationException("Read past max limit");
-			}
+			// With 0 nothing is read. A negative value throws before the stream is touched.
+			GC_CARD_UNCALL.DeserializeBody(stream, (long)length, instance);
 			return instance;
 		}
 
@@ -167,6 +145,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes length bytes off the stream and merges the fields found in them. A field that
+		/// needs more bytes than the body has left throws.
+		/// </summary>
+		private static void DeserializeBody(global::System.IO.Stream stream, long length, GC_CARD_UNCALL instance)
+		{
+			if (length < 0L)
+			{
+				throw new global::System.InvalidOperationException("Read past max limit");
+			}
+			using (BodyStream body = new BodyStream(stream, length))
+			{
+				while (body.Position < body.Length)
+				{
+					GC_CARD_UNCALL.ReadField(body, body.ReadByte(), instance);
+				}
+				// Skipping a field by seeking can move Position beyond the end without any read,
+				// so the overrun has to be checked here as well.
+				if (body.Position != body.Length)
+				{
+					throw new global::System.InvalidOperationException("Read past max limit");
+				}
+			}
+		}
+
 		public static void Serialize(global::System.IO.Stream stream, GC_CARD_UNCALL instance)
 		{
 			// has_CardGuid is not consulted, so a default instance encodes to the two bytes 16, 0.
@@ -194,6 +197,54 @@
 			stream.Write(array, 0, array.Length);
 		}
 
+		/// <summary>
+		/// In-memory copy of one message body. Reading beyond its end throws instead of reporting
+		/// end of stream.
+		/// </summary>
+		private sealed class BodyStream : global::System.IO.MemoryStream
+		{
+			public BodyStream(global::System.IO.Stream stream, long length)
+			{
+				// Read may return fewer bytes than requested, so it is repeated until the body is
+				// complete.
+				byte[] chunk = new byte[256];
+				while (length > 0L)
+				{
+					int count = stream.Read(chunk, 0, (int)global::System.Math.Min(length, (long)chunk.Length));
+					if (count <= 0)
+					{
+						throw new global::System.IO.EndOfStreamException();
+					}
+					this.Write(chunk, 0, count);
+					length -= (long)count;
+				}
+				this.Position = 0L;
+			}
+
+			public override int ReadByte()
+			{
+				this.RequireByte();
+				return base.ReadByte();
+			}
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				if (count > 0)
+				{
+					this.RequireByte();
+				}
+				return base.Read(buffer, offset, count);
+			}
+
+			private void RequireByte()
+			{
+				if (this.Position >= this.Length)
+				{
+					throw new global::System.InvalidOperationException("Read past max limit");
+				}
+			}
+		}
+
 		private bool m_isHave_CardGuid;
 
 		private ulong m_CardGuid;
